The typed XML serializer, the one constructed with an encoding and optionally a file path, can only load objects. To save one, callers must use the string-returning XML helper. Its declaration always says utf-16, which is wrong once the text is stored as UTF-8 or anything else.

Let the typed serializer also produce XML bytes in its own encoding, and write them to its own file, replacing what is there. The declaration must match the bytes, and the same instance should be able to load the result. Output is indented by default, with a compact form on request. Existing reading and the string helper's output stay unchanged.

The typed `XmlSerializer<T>` is described as reading and writing XML of T in a given encoding, but the members it offers only read. `DeserializeFromSteam` turns bytes into a T and `DeserializeFromFile` does the same for the path given at construction. Nothing goes the other way, so an instance that already holds both the encoding and the path cannot save what it has loaded.

The nearest alternative is the `XmlSerialize` extension, which serializes into a `StringWriter` and returns the text. A `StringWriter` reports UTF-16 as its encoding, and the serializer copies that into the XML declaration. That is accurate for a string in memory, but wrong as soon as a caller encodes the string as UTF-8 and stores it. The caller also has to choose the encoding again by hand, although the typed class exists to fix it once.

Take an object with a `Name` of "图标". Today the only text available for it starts with a declaration carrying `encoding="utf-16"`. If a caller saves that text with `Encoding.UTF8`, the bytes of the name are E5 9B BE E6 A0 87 while the header claims UTF-16. `DeserializeFromSteam` copes, because it decodes through a `StreamReader` and never consults the declaration. A parser that works from the raw bytes may well refuse the document. With the new method on an instance built with `Encoding.UTF8`, the output starts with the mark EF BB BF, then a declaration saying `encoding="utf-8"`, and the name has those same six bytes.

I put the writing on the typed class and leave `XmlSerialize` producing what it produces now. Changing the declaration in the string helper would alter text that callers may already store or compare, and a string has no byte encoding to be truthful about anyway. A comment beside its `StringWriter` is enough to explain the utf-16 and point to the typed class for bytes.

The obvious way to produce bytes is a `StreamWriter` over a `MemoryStream`, mirroring the `StreamReader` on the reading side. It would get the declaration right, but it silently loses data in narrow encodings. With `Encoding.ASCII`, "图标" would become two question marks. An `XmlWriter` created over the stream knows it is writing XML, so it emits characters the encoding lacks as numeric references, here `&#x56FE;&#x6807;`, and any XML parser restores them. That is the reason I accept the extra `System.Xml` import. Element names cannot be written as references, so a T whose member names do not fit the encoding probably fails with an exception, which I prefer to a damaged document.

Line breaks inside values need a decision too. By default an `XmlWriter` replaces them with its own newline sequence, and an XML parser then folds a carriage return and line feed into a single line feed. A value of "a\r\nb" would therefore come back as "a\nb". Setting `NewLineHandling.Entitize` writes the carriage return as `&#xD;`, which survives parsing, so the value returns with both characters. The line breaks that indentation places between elements are not part of any value and are unaffected.

The serializer is built from `typeof(T)`, not from the runtime type as `XmlSerialize` does. The reading method uses `typeof(T)`, and the root element name comes from that type, so writing by the runtime type could produce a document the same class cannot load. The consequence is that an instance of a subclass unknown to T's serializer is rejected with an exception. For a class whose purpose is to load what it saved, that is the right trade, and a comment in the method records it.

The byte order mark follows the encoding object. `Encoding.UTF8` has a preamble, so the mark is written, while `new UTF8Encoding(false)` yields none. I add no separate switch, since the caller already makes this choice in the constructor. Both forms load again: `StreamReader` recognises a mark if there is one, and otherwise uses the encoding it was given, which is the one the bytes were written in. The parameter documentation now says so, because it was not a concern while the class only read.

Indentation is an optional argument on each writing method, on by default. I know that the program builds this class with `Encoding.UTF8` to load icon configuration both from bytes and from files, and people probably open such files in an editor. Code that wants compact bytes passes false. Keeping it per call leaves both constructors with their present signatures, so existing construction compiles and behaves as before, and the two methods share one default so the file holds exactly what the byte method returns.

For the file I build the whole array first and then pass it to `File.WriteAllBytes`. If serialization throws, the existing file has not been opened and keeps its content, which would not hold if the `XmlWriter` worked directly on a file stream. This does not protect against a disk error or a crash during the write itself; a temporary file and a swap would, but that brings questions about leftovers and permissions that a small addition should not settle. An instance made with the encoding-only constructor has a null path, so `WriteAllBytes` throws just as `ReadAllBytes` does on the reading side.

The inner `XmlWriter` must be disposed before the stream is copied, because it buffers its output. That is why `ToArray` comes after the inner `using` block and not inside it; called earlier, it could return a truncated or empty document. `XmlWriter.Create` leaves the stream open by default, so the `MemoryStream` is still usable at that point.

Tests should check the declaration and leading bytes for UTF-8 with and without a mark and for `Encoding.Unicode`, and round trips of "图标" through `Encoding.ASCII` and of "a\r\nb" through UTF-8. For files, one test should save over a longer existing file and load the new object back, and another should confirm that a failed serialization leaves the old content alone. A compact and an indented result should load to equal values.

@@ -2,11 +2,13 @@
  * Converts objects to and from bytes or text in four formats: BinaryFormatter, JSON through
  * Newtonsoft.Json, XML through XmlSerializer, and protobuf-net. The static SerializeHelp methods
  * create a fresh serializer for each call, work on in-memory streams and return arrays or strings.
- * XmlSerializer<T> fixes the text encoding, and optionally a file path, at construction.
+ * XmlSerializer<T> fixes the text encoding, and optionally a file path, at construction, then reads
+ * and writes T with them. The bytes it writes declare the encoding they are written in.
  * BinarySerializer<T> is a typed wrapper over the binary pair that always passes no binder.
  */
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -61,6 +63,9 @@
             // The runtime type, not the declared one, drives the output, so a derived object
             // writes its own members. A null obj throws here.
             var serializer = new XmlSerializer(obj.GetType());
+            // StringWriter reports UTF-16, so the XML declaration says utf-16 however the caller
+            // encodes the string later. XmlSerializer<T> writes bytes whose declaration matches
+            // them.
             using (var writer = new StringWriter())
             {
                 serializer.Serialize(writer, obj);
@@ -102,6 +107,7 @@
 
     /// <summary>
     /// 按给定编码读写 T 的 XML（XmlSerializer）。
+    /// 写出的字节、XML 声明与读入使用同一编码，写出的内容可由同一实例读回。
     /// </summary>
     public class XmlSerializer<T>
     {
@@ -113,7 +119,12 @@
         {
         }
 
-        /// <param name="path">XML 文件路径</param>
+        /// <param name="path">
+        /// XML 文件路径；DeserializeFromFile 从它读出，SerializeToFile 向它写入
+        /// </param>
+        /// <param name="encoding">
+        /// 读入与写出共用的编码；写出时是否带字节顺序标记（BOM）也由它决定
+        /// </param>
         public XmlSerializer(string path, Encoding encoding)
         {
             this.path = path;
@@ -124,10 +135,40 @@
         public T DeserializeFromSteam(byte[] data)
         {
             // StreamReader still honors a byte order mark, which overrides the given encoding.
-            // Without one, encoding decides how the bytes become text.
+            // Without one, encoding decides how the bytes become text. The encoding named in the
+            // XML declaration is not consulted, because the serializer receives decoded text.
             using (var reader = new StreamReader(new MemoryStream(data), encoding))
             {
                 return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>把 T 写成构造时给出的编码的 XML 字节</summary>
+        /// <param name="obj">要写出的对象</param>
+        /// <param name="indent">是否换行并缩进；false 时输出紧凑格式</param>
+        public byte[] SerializeToBytes(T obj, bool indent = true)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // Also names the encoding in the XML declaration and supplies the byte order mark,
+                // if it has one. Text characters it cannot represent become character references.
+                Encoding = encoding,
+                Indent = indent,
+                // Keeps carriage returns inside values, which a parser would otherwise normalize
+                // away.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    // typeof(T), not the runtime type as in SerializeHelp.XmlSerialize, so that the
+                    // root element is the one DeserializeFromSteam expects.
+                    new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(writer, obj);
+                }
+                // The writer buffers its output, so the stream is complete only once the writer has
+                // been disposed.
+                return stream.ToArray();
             }
         }
 
@@ -137,6 +178,17 @@
             // Requires the path constructor. With the encoding-only constructor, path is null and
             // ReadAllBytes throws.
             return DeserializeFromSteam(File.ReadAllBytes(path));
+        }
+
+        /// <summary>把 T 写入构造时给出的文件；文件已存在时替换其全部内容</summary>
+        /// <param name="obj">要写出的对象</param>
+        /// <param name="indent">是否换行并缩进；false 时输出紧凑格式</param>
+        public void SerializeToFile(T obj, bool indent = true)
+        {
+            // The bytes are complete before the file is opened, so an object that cannot be
+            // serialized leaves an existing file as it was. As with DeserializeFromFile, path is
+            // null after the encoding-only constructor, and WriteAllBytes throws.
+            File.WriteAllBytes(path, SerializeToBytes(obj, indent));
         }
     }
 
